Each menu theme section has to spell out every value it wants. `LoadColors` reads one section, and anything missing there is reset to the system default. If several menus in a theme share most of their look and differ only in a colour or two, every section has to repeat the full set of values. Otherwise the omitted ones quietly revert to stock colours.

I would like a menu section to be able to name a base section. A value missing from the menu's own section should come from the base section, and be reset only when neither has it. Existing calls that pass just a path must behave exactly as they do now.

`LoadColors(object style, string path)` builds a `ReflectiveThemeReader` over the style object. For each themed value it concatenates `path` with a fixed suffix such as `\BackColor` or `\MenuItem\CheckBox\PressedBackColor`, asks `HasValue`, and either assigns the result of `GetColor` or `GetFont`, or calls the matching Reset method.

The doc comment makes the reset deliberate: nothing from an earlier theme should survive a later load. That rule is sound, but it combines with the single lookup path into an all-or-nothing section format. A section that means "like the default menu, but with a different selection colour" cannot say so. It has to copy thirteen entries, or lose twelve of them to system defaults.

The gap is in how a value is looked up, not in the reset rule. The reset rule should stay exactly as it is. Only the question "does the theme have this value?" needs to widen to "does this section, or its base section, have it?".

So the plan is a second overload, `LoadColors(object style, string path, string basePath)`, that contains the real body. The existing two-argument method becomes a one-line call to it with a null base. Callers that pass only a path get identical behaviour: with a null base, every lookup is the same `path + suffix` check as before, followed by the same assignment or Reset.

Inside the body, all thirteen lookups share one shape, now with a fallback step. Writing that fallback inline thirteen times would double the method and invite copy mistakes in the paths. Instead I add two small private static helpers next to the method, one for colours and one for fonts. Each takes the reader, the section path, the base path and the relative entry. It returns true with the value when either section has the entry, trying the menu's own section first. It returns false when neither has it.

Each block in `LoadColors` then reduces to one `if` on the helper, the same property assignment as before, and the same Reset in the `else`. The property setters, the Reset methods, and the order of the blocks stay untouched.

To feed the helpers, the intermediate path variables change meaning. Today `itemPath`, `checkBoxPath` and `separatorPath` are absolute: each is built from `path`. They become relative suffixes: `\MenuItem`, `\MenuItem\CheckBox` and `\Separator`. The helper can then prefix them with either the section or the base. The nesting the comments describe stays the same: item entries under `MenuItem`, check box entries one level deeper, separator entries directly under the section and not under `MenuItem`. Those comments get reworded to speak of "the section" rather than `path`, since the base section uses the same layout. The class summary also gets a note that the fallback to defaults happens only when the base section lacks the value too.

I prefer a base path on the same style object over other shapes. A second style object is one option. A fallback chain of several paths is another. Accepting a pre-built dictionary of values is a third. The reader already resolves arbitrary backslash paths inside one object, so sharing sections within one theme needs nothing new from it. A single optional base keeps the call site readable and matches the common case of one default menu look with variants. Anything deeper can be layered later without changing this signature's meaning.

The order of reads matters for the selected fore colour. `ResetSelectedForeColor` copies the current `ForeColor`, and the existing comment says that block must run after `ForeColor` is loaded. That order is kept. ForeColor itself may now come from the base section, and that is still "the ForeColor just applied", so the derivation still works. One subtle case needs to be settled. Say the menu's section overrides `ForeColor` and the base section defines `MenuItem\SelectedForeColor`. Then the base's explicit selected colour is used, not a copy of the overridden fore colour. I think that is right: the derivation is a default for "no one said anything", and the base did say something. I will reword the comment so it says the copy happens only when the entry is missing from both sections.

A worked example makes the difference concrete. Take a style with `Menus\Default\BackColor`, `Menus\Default\BorderColor` and `Menus\Default\MenuItem\SelectedBackColor` set, and only `Menus\Grid\ForeColor` set. Call the two-argument form with `Menus\Grid`, which behaves as the code does today. BackColor resets to `SystemColors.Window`. ForeColor comes from Grid. MenuBorder and MenuItemSelected fall back to the colour table's defaults, and the selected fore colour copies Grid's ForeColor. With the base `Menus\Default`, BackColor, MenuBorder and MenuItemSelected come from Default. ForeColor still comes from Grid, because the menu's own section is tried first. The selected fore colour again copies Grid's ForeColor, because neither section has that entry. The font resets in both cases, since neither section names one.

Now a second example for precedence. Both `Menus\Grid\Separator\DarkColor` and `Menus\Default\Separator\DarkColor` are set, and a base is given. `SeparatorDark` takes Grid's value. The base is consulted only when the first `HasValue` check fails, so it never overrides the menu's own section.

Edge cases. A null base simply skips the second lookup, and that is how the old overload is expressed. A base equal to the path repeats an identical lookup, which costs one extra `HasValue` call and changes nothing. I do not treat an empty string as "no base". An empty `path` already yields valid root-level entries like `\BackColor`, so an empty base should probably work the same way. When neither section has a value, the colour helper reports `Color.Empty` and the font helper reports null. Those values are never assigned, because the caller takes the Reset branch on false.

The early `parser == null` branch still calls `ResetColors` and returns, exactly as before. I leave it alone.

Type names need a check. Inside a Control subclass, `Font` is also a property name. In a declaration like `out Font font`, name lookup resolves to the type, because only types are considered there. In the assignment `Font = font`, the same name resolves to the property, as the existing `Font = parser.GetFont(...)` already relies on. The helpers are static and touch only the reader, so they cannot accidentally read menu state.

A test should pin down four things. First, the two-argument overload resets missing values exactly as before. Second, with a base, a value present only in the base is applied. Third, a value present in both sections comes from the menu's own section. Fourth, a value missing from both is reset even if an earlier `LoadColors` call had set it. The selected fore colour case deserves its own test: with no `SelectedForeColor` in either section, `MenuItemSelectedForeColor` must equal the `ForeColor` that was just loaded. The renderer reads that property directly when drawing selected item text.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Context menu whose colors and font can be loaded from a theme object; each value missing from
-/// the theme falls back to its default through the matching Reset method.
+/// the theme section (and from its base section, when one is given) falls back to its default
+/// through the matching Reset method.
 /// </summary>
 internal class ThemedContextMenu : ContextMenuStrip
 {
@@ -166,11 +167,71 @@
 
     #region interface
     /// <summary>
+    /// Reads the color stored at path + entry, or at basePath + entry when the first is missing
+    /// and a base section is given. Returns false when neither section has the entry.
+    /// </summary>
+    private static bool TryGetColor(ReflectiveThemeReader parser, string path, string basePath, string entry, out Color color)
+    {
+        string fullPath = path + entry;
+        if (parser.HasValue(fullPath))
+        {
+            color = parser.GetColor(fullPath);
+            return true;
+        }
+        if (basePath != null)
+        {
+            fullPath = basePath + entry;
+            if (parser.HasValue(fullPath))
+            {
+                color = parser.GetColor(fullPath);
+                return true;
+            }
+        }
+        color = Color.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Font counterpart of TryGetColor: the section is tried first, then the base section.
+    /// </summary>
+    private static bool TryGetFont(ReflectiveThemeReader parser, string path, string basePath, string entry, out Font font)
+    {
+        string fullPath = path + entry;
+        if (parser.HasValue(fullPath))
+        {
+            font = parser.GetFont(fullPath);
+            return true;
+        }
+        if (basePath != null)
+        {
+            fullPath = basePath + entry;
+            if (parser.HasValue(fullPath))
+            {
+                font = parser.GetFont(fullPath);
+                return true;
+            }
+        }
+        font = null;
+        return false;
+    }
+
+    /// <summary>
     /// Applies a theme. Each value is read from a backslash-separated path under path, e.g. path +
     /// "\MenuItem\CheckBox\BackColor". Any value the theme lacks is reset, so nothing from an
-    /// earlier theme survives.
+    /// earlier theme survives. Same as the three-argument form without a base section.
     /// </summary>
     internal void LoadColors(object style, string path)
+    {
+        LoadColors(style, path, null);
+    }
+
+    /// <summary>
+    /// Applies a theme section that inherits from a base section of the same theme. Each value is
+    /// read from path first and, when missing there, from the same entry under basePath (skipped
+    /// when basePath is null). Any value missing from both is reset, so nothing from an earlier
+    /// theme survives.
+    /// </summary>
+    internal void LoadColors(object style, string path, string basePath)
     {
         ReflectiveThemeReader parser = new ReflectiveThemeReader(style);
         if (parser == null)
@@ -179,92 +240,83 @@
             return;
         }
 
-        string bPath = path + @"\BackColor";
-        if (parser.HasValue(bPath))
-            BackColor = parser.GetColor(bPath);
+        Color color;
+        Font font;
+
+        if (TryGetColor(parser, path, basePath, @"\BackColor", out color))
+            BackColor = color;
         else
             ResetBackColor();
 
-        string fPath = path + @"\ForeColor";
-        if (parser.HasValue(fPath))
-            ForeColor = parser.GetColor(fPath);
+        if (TryGetColor(parser, path, basePath, @"\ForeColor", out color))
+            ForeColor = color;
         else
             ResetForeColor();
 
-        string borderPath = path + @"\BorderColor";
-        if (parser.HasValue(borderPath))
-            MenuBorder = parser.GetColor(borderPath);
+        if (TryGetColor(parser, path, basePath, @"\BorderColor", out color))
+            MenuBorder = color;
         else
             ResetBorderColor();
 
-        string fontPath = path + @"\Font";
-        if (parser.HasValue(fontPath))
-            Font = parser.GetFont(fontPath);
+        if (TryGetFont(parser, path, basePath, @"\Font", out font))
+            Font = font;
         else
             ResetFont();
 
-        // Item entries live under path\MenuItem, and check box entries one level deeper.
-        string itemPath = path + @"\MenuItem";
-
-        string bSelectedPath = itemPath + @"\SelectedBackColor";
-        if (parser.HasValue(bSelectedPath))
-            MenuItemSelected = parser.GetColor(bSelectedPath);
+        // Item entries live under the section's \MenuItem, and check box entries one level deeper.
+        string itemPath = @"\MenuItem";
+
+        if (TryGetColor(parser, path, basePath, itemPath + @"\SelectedBackColor", out color))
+            MenuItemSelected = color;
         else
             ResetSelectedBackColor();
 
-        // Read after ForeColor above, so a missing entry resets to the ForeColor just applied.
-        string fSelectedPath = itemPath + @"\SelectedForeColor";
-        if (parser.HasValue(fSelectedPath))
-            MenuItemSelectedForeColor = parser.GetColor(fSelectedPath);
+        // Read after ForeColor above, so an entry missing from both sections resets to the
+        // ForeColor just applied.
+        if (TryGetColor(parser, path, basePath, itemPath + @"\SelectedForeColor", out color))
+            MenuItemSelectedForeColor = color;
         else
             ResetSelectedForeColor();
 
-        string borderSelectedPath = itemPath + @"\SelectedBorderColor";
-        if (parser.HasValue(borderSelectedPath))
-            MenuItemBorder = parser.GetColor(borderSelectedPath);
+        if (TryGetColor(parser, path, basePath, itemPath + @"\SelectedBorderColor", out color))
+            MenuItemBorder = color;
         else
             ResetSelectedBorderColor();
 
         // check box
         string checkBoxPath = itemPath + @"\CheckBox";
 
-        string bCheckBoxPath = checkBoxPath + @"\BackColor";
-        if (parser.HasValue(bCheckBoxPath))
-            CheckBackground = parser.GetColor(bCheckBoxPath);
+        if (TryGetColor(parser, path, basePath, checkBoxPath + @"\BackColor", out color))
+            CheckBackground = color;
         else
             ResetCheckBackColor();
 
         // The check box border is stored in the color table's ButtonSelectedBorder.
-        string bdrCheckBoxPath = checkBoxPath + @"\BorderColor";
-        if (parser.HasValue(bdrCheckBoxPath))
-            ButtonSelectedBorder = parser.GetColor(bdrCheckBoxPath);
+        if (TryGetColor(parser, path, basePath, checkBoxPath + @"\BorderColor", out color))
+            ButtonSelectedBorder = color;
         else
             ResetCheckBoxBorderColor();
 
-        string selPath = checkBoxPath + @"\SelectedBackColor";
-        if (parser.HasValue(selPath))
-            CheckSelectedBackground = parser.GetColor(selPath);
+        if (TryGetColor(parser, path, basePath, checkBoxPath + @"\SelectedBackColor", out color))
+            CheckSelectedBackground = color;
         else
             ResetCheckSelectedBackColor();
 
-        string pressPath = checkBoxPath + @"\PressedBackColor";
-        if (parser.HasValue(pressPath))
-            CheckPressedBackground = parser.GetColor(pressPath);
+        if (TryGetColor(parser, path, basePath, checkBoxPath + @"\PressedBackColor", out color))
+            CheckPressedBackground = color;
         else
             ResetCheckPressedBackColor();
 
         // separator
-        string separatorPath = path + @"\Separator";
-        // Separator entries live directly under path, not under MenuItem.
-        string slightPath = separatorPath + @"\LightColor";
-        if (parser.HasValue(slightPath))
-            SeparatorLight = parser.GetColor(slightPath);
+        string separatorPath = @"\Separator";
+        // Separator entries live directly under the section, not under MenuItem.
+        if (TryGetColor(parser, path, basePath, separatorPath + @"\LightColor", out color))
+            SeparatorLight = color;
         else
             ResetSeparatorLightColor();
 
-        string darkPath = separatorPath + @"\DarkColor";
-        if (parser.HasValue(darkPath))
-            SeparatorDark = parser.GetColor(darkPath);
+        if (TryGetColor(parser, path, basePath, separatorPath + @"\DarkColor", out color))
+            SeparatorDark = color;
         else
             ResetSeparatorDarkColor();
     }
